The reservation snapshot that a waiter device shares over the hall network always covers a fixed span, 4 hours back and 36 hours ahead, and holds at most 300 reservations. The callers cannot change either limit. When a busy location has more reservations in that span than the cap allows, the snapshot keeps whichever ones come first in the input list. That can drop the bookings closest to the current moment, which are the ones staff need most.

The publisher should be able to choose a different window and cap, and optionally have the cap favour the reservations nearest to now. Callers that pass nothing must get exactly today's snapshot.

The snapshot builder computes its bounds from two private constants, `RsvSnapBackMs` and `RsvSnapAheadMs`. It also stops filling once `items.Count >= 300`. The cap is checked at the top of each iteration, before the window test, so the result is the first 300 reservations, in input order, whose start either lies inside the window or does not parse. `PublishReservationsGuarded` calls the builder with only the filtered list and `nowMs`. Its later PII pass sends data only for ids that made it into the items, so whatever the builder drops is also missing from the PII that follows.

I see two separate weaknesses. The first is that the span and the cap are fixed for every location. A venue that takes bookings mostly for the next evening, or one that wants late arrivals from earlier in the day to stay visible, cannot move the bounds. A venue with far more than 300 bookings in a day and a half cannot raise the cap.

The second weakness is the cap itself. It follows input order, and the builder does not know how the list was sorted. If the list is sorted by start descending, or by creation time, the first 300 inside the window can be far-future bookings. The ones starting in the next hour, which are what a waiter actually looks at, get dropped.

I want one option object that the builder and the publisher accept, with today's numbers as its defaults. It will be a public sealed record nested in `WorkLanModels`, named `ReservationSnapWindow`. It has `BackMs`, `AheadMs`, `MaxItems` and `PreferNearest`, all init-only, plus a static `Default` instance. The defaults read from the existing constants and from a new `RsvSnapMaxItems` constant set to 300. That way the numbers are written in one place, and the existing doc comment on `RsvSnapAheadMs` stays true. A record also lets a caller write `ReservationSnapWindow.Default with { MaxItems = 500 }` without restating the other values.

I looked at simpler routes. One is extra loose parameters on the builder, such as a back span, a forward span and a cap. That would have to be repeated on `PublishReservationsGuarded`, whose parameter list is already long and mostly positional. A single trailing optional parameter of the record type keeps the call sites short. Another route is to always sort by distance from now before capping. I rejected that because it would change which reservations existing callers get whenever the window holds more than 300 entries, and the task says callers that pass nothing must keep today's result. So nearest-first is opt-in through `PreferNearest`, and it defaults to false.

The window test moves into the record as `Contains(long? startMs, long nowMs)`. A null start counts as inside, which matches the present rule that a missing or unparseable start is kept. Otherwise the start must satisfy `nowMs - BackMs <= start <= nowMs + AheadMs`, which is the exact negation of the current `ms < minMs || ms > maxMs` skip condition. The builder and the new ranking helper both use it, so the two cannot drift apart.

Nearest-first needs to see the whole window before capping. Otherwise the loop would break after the first `MaxItems` matches, just as it does now. A private helper, `NearestInWindow`, walks the list once and ranks every in-window reservation by the absolute distance between its start and `nowMs`. Ties are broken by input index, and a missing or unparseable start gets `long.MaxValue`, so it ranks after every parsed start. The helper returns the indexes of the first `MaxItems` entries. The main loop keeps its input order: it tracks an index and skips anything not in that set. The output is therefore still in input order, only the selection changes. The existing early `break` on `MaxItems` stays harmless, because the set never holds more than `MaxItems` entries.

Invalid settings should fail loudly rather than produce a strange snapshot. A negative `BackMs` or `AheadMs` would invert the window. A `MaxItems` below 1 would make the builder return nothing, and `PublishReservationsGuarded` would then silently report false. `Validate` throws `ArgumentOutOfRangeException` for those cases, and the builder calls it right after resolving the default. Inside `PublishReservationsGuarded`, the builder only runs after the location and emptiness guards pass. So an invalid window throws only when there is actually something to publish. I accept that, because the guards returning false first is existing behaviour I do not want to reorder.

The publisher takes `ReservationSnapWindow? window = null` as its last parameter and passes it straight to the builder. The PII pass needs no logic change, since it already builds its id set from the items that were actually produced. Only its comment mentions "the 300 cap" and has to say the window's cap instead. The builder's own comments also name 300 and describe "a start 5 h in the past is dropped" as a universal fact. That is now true only for the default window, so I reword both. The old top-of-section comment becomes a description of the defaults, and I add a short Russian line to the publisher's summary about the new parameter, in keeping with the other summaries there.

Callers stay source-compatible. The session code calls `PublishReservationsGuarded` with its current arguments, and the new parameter is optional and last, so that call compiles unchanged and gets `ReservationSnapWindow.Default`. Any direct call to `BuildReservationSnapItems(list, nowMs)` behaves the same way.

Here is a concrete case for the default window. With `nowMs` at noon, a reservation starting at 07:00 is 5 h back, which is beyond the 4 h `BackMs`, so it is skipped both now and after the change. With `ReservationSnapWindow.Default with { BackMs = 6L * 60 * 60 * 1000 }` the same reservation satisfies `Contains` and goes into the snapshot. Its PII is published too when the right is present, because its id is now in the items.

For the cap, take 350 reservations, all inside the window, sorted by start descending, so the 50 nearest to now come last. Today the loop takes indexes 0 to 299 and breaks, and the 50 nearest are lost, along with their PII. With `PreferNearest = true` the helper ranks all 350 by distance and keeps the 300 closest. The loop then emits those in their original descending order, and the 50 farthest, at the start of the list, are the ones left out. A second small case shows the unparseable-start rule: with `MaxItems = 1`, one reservation with an empty start and one with a start 10 minutes away keep only the parsed one under `PreferNearest`. In plain input order, whichever comes first is kept.

A test should pin several things. With no window, the result must equal today's: a 5 h old start dropped, a missing start kept, exactly the first 300 in-window items. A custom `BackMs` and `AheadMs` should move the bounds precisely at the edges, since `Contains` is inclusive on both ends. `PreferNearest` should pick the nearest entries and still emit them in input order, with unparseable starts ranking last and equal distances resolved by input position. Each invalid setting should throw. On the publishing side, a test should show that PII goes out only for the ids kept under a custom cap. It should also show that a publisher call without the new argument produces the same snapshot and PII calls as before.

@@ -517,28 +517,75 @@
         return byId.Values.ToList();
     }
 
-    // Окно снапшота брони: назад 4 ч, вперёд 36 ч; не больше 300 записей.
+    // Окно снапшота брони по умолчанию: назад 4 ч, вперёд 36 ч; не больше 300 записей.
     private const long RsvSnapBackMs = 4L * 60 * 60 * 1000;
     /// <summary>
     /// The forward window is 36 × 3,600,000 = 129,600,000 ms; the backward window is 14,400,000 ms.
     /// </summary>
     private const long RsvSnapAheadMs = 36L * 60 * 60 * 1000;
+    private const int RsvSnapMaxItems = 300;
+
+    /// <summary>
+    /// Окно снапшота брони и его предел. <see cref="Default"/> — назад 4 ч, вперёд 36 ч,
+    /// не больше 300 записей в порядке входного списка.
+    /// </summary>
+    public sealed record ReservationSnapWindow {
+        /// <summary>The default window: 4 h back, 36 h ahead, 300 items, input order.</summary>
+        public static ReservationSnapWindow Default { get; } = new();
+
+        /// <summary>How far before nowMs a start may lie and still be sent.</summary>
+        public long BackMs { get; init; } = RsvSnapBackMs;
+
+        /// <summary>How far after nowMs a start may lie and still be sent.</summary>
+        public long AheadMs { get; init; } = RsvSnapAheadMs;
+
+        /// <summary>The most items one snapshot carries.</summary>
+        public int MaxItems { get; init; } = RsvSnapMaxItems;
+
+        /// <summary>
+        /// When the window holds more than MaxItems reservations, keep the ones whose start lies
+        /// nearest to nowMs, on either side, instead of the first ones in input order. The kept
+        /// items still come out in input order.
+        /// </summary>
+        public bool PreferNearest { get; init; }
+
+        /// <summary>
+        /// Whether a start belongs in a snapshot taken at nowMs. Both bounds are inclusive, and a
+        /// null start (missing or unparseable) always belongs.
+        /// </summary>
+        internal bool Contains(long? startMs, long nowMs) =>
+            startMs is not { } ms || (ms >= nowMs - BackMs && ms <= nowMs + AheadMs);
+
+        internal void Validate() {
+            if (BackMs < 0) throw new ArgumentOutOfRangeException(nameof(BackMs), BackMs, "The backward window must not be negative.");
+            if (AheadMs < 0) throw new ArgumentOutOfRangeException(nameof(AheadMs), AheadMs, "The forward window must not be negative.");
+            if (MaxItems < 1) throw new ArgumentOutOfRangeException(nameof(MaxItems), MaxItems, "A snapshot must allow at least one item.");
+        }
+    }
 
     /// <summary>
     /// Builds snapshot items from reservations in input order. Name, phone and comment are not
-    /// placed in the object here.
-    /// </summary>
-    public static List<JsonObject> BuildReservationSnapItems(IReadOnlyList<Reservation> reservations, long nowMs) {
-        long minMs = nowMs - RsvSnapBackMs;
-        long maxMs = nowMs + RsvSnapAheadMs;
+    /// placed in the object here. A null window means <see cref="ReservationSnapWindow.Default"/>.
+    /// </summary>
+    public static List<JsonObject> BuildReservationSnapItems(IReadOnlyList<Reservation> reservations, long nowMs,
+        ReservationSnapWindow? window = null) {
+        window ??= ReservationSnapWindow.Default;
+        window.Validate();
+        // With PreferNearest the cap is chosen over the whole window up front; otherwise keep stays
+        // null and the first MaxItems reservations inside the window are taken.
+        var keep = window.PreferNearest ? NearestInWindow(reservations, nowMs, window) : null;
         var items = new List<JsonObject>();
+        int index = -1;
         foreach (var r in reservations) {
-            // The cap is checked before the window, so the result holds the first 300 reservations
-            // that fall inside the window.
-            if (items.Count >= 300) break;
-            // A reservation is skipped only when its start parses and lies outside the window; a
-            // start 5 h in the past is dropped. A missing or unparseable start is kept.
-            if (ParseIsoMs(r.Start) is { } ms && (ms < minMs || ms > maxMs)) continue;
+            index++;
+            // The cap is checked before the window, so without PreferNearest the result holds the
+            // first MaxItems reservations that fall inside the window.
+            if (items.Count >= window.MaxItems) break;
+            // A reservation is skipped only when its start parses and lies outside the window; with
+            // the default window a start 5 h in the past is dropped. A missing or unparseable start
+            // is kept.
+            if (!window.Contains(ParseIsoMs(r.Start), nowMs)) continue;
+            if (keep != null && !keep.Contains(index)) continue;
             var o = new JsonObject {
                 ["id"] = r.Id,
                 ["start"] = r.Start,
@@ -560,6 +607,23 @@
         return items;
     }
 
+    /// <summary>
+    /// Indexes of the at most MaxItems reservations inside the window whose start lies nearest to
+    /// nowMs, on either side. Ties keep input order, and a missing or unparseable start ranks after
+    /// every parsed one.
+    /// </summary>
+    private static HashSet<int> NearestInWindow(IReadOnlyList<Reservation> reservations, long nowMs,
+        ReservationSnapWindow window) {
+        var ranked = new List<(int Index, long Distance)>(reservations.Count);
+        for (int i = 0; i < reservations.Count; i++) {
+            var ms = ParseIsoMs(reservations[i].Start);
+            if (!window.Contains(ms, nowMs)) continue;
+            ranked.Add((i, ms is { } t ? Math.Abs(t - nowMs) : long.MaxValue));
+        }
+        return ranked.OrderBy(x => x.Distance).ThenBy(x => x.Index)
+            .Take(window.MaxItems).Select(x => x.Index).ToHashSet();
+    }
+
     /// <summary>PII-срез брони — лишь непустые значения. null — отдавать нечего
     /// (бронь терминальна или PII нет).</summary>
     public static JsonObject? ExtractReservationPii(Reservation r) {
@@ -575,12 +639,13 @@
 
     /// <summary>Публикация снапшота брони: только когда привязанная локация задана и
     /// совпадает с текущей. После успешной публикации снапшота при праве отдельно
-    /// публикуется PII броней, попавших в снапшот.</summary>
+    /// публикуется PII броней, попавших в снапшот. Окно и предел снапшота задаёт window
+    /// (null — окно по умолчанию).</summary>
     public static bool PublishReservationsGuarded(string? boundLocationId, string? locationId,
         IReadOnlyList<Reservation> reservations, bool hasPiiRight,
         string selfOrigin, long seq, long nowMs,
         Func<LanWaiterFrames.ReservationSnap, bool> publishSnap,
-        Action<string, string, JsonObject> publishPii) {
+        Action<string, string, JsonObject> publishPii, ReservationSnapWindow? window = null) {
         // A missing bound or current location, a mismatch between them, or an empty list means
         // nothing is published.
         if (string.IsNullOrEmpty(boundLocationId) || string.IsNullOrEmpty(locationId)
@@ -590,7 +655,7 @@
         var locRes = reservations.Where(r =>
             string.IsNullOrEmpty(r.LocationId) || string.Equals(r.LocationId, locationId, StringComparison.Ordinal)).ToList();
         if (locRes.Count == 0) return false;
-        var items = BuildReservationSnapItems(locRes, nowMs);
+        var items = BuildReservationSnapItems(locRes, nowMs, window);
         if (items.Count == 0) return false;
         // The snapshot stamp uses revision 0 and nowMs.
         var snap = new LanWaiterFrames.ReservationSnap(locationId, 0, nowMs, selfOrigin, seq, items);
@@ -598,7 +663,7 @@
         if (!publishSnap(snap)) return false;
         if (hasPiiRight) {
             // PII goes out only for ids that made it into the snapshot, after the window and the
-            // 300 cap.
+            // item cap of that window.
             var idSet = new HashSet<string>(StringComparer.Ordinal);
             foreach (var o in items) { var s = Str(o, "id"); if (!string.IsNullOrEmpty(s)) idSet.Add(s); }
             foreach (var r in locRes) {
